The Gate.io client can read the order book, candles and balances, and it can place, look up or cancel one order at a time. It has no way to get a pair's ticker, the list of pairs, or the recent public trades. It also cannot list the account's open orders, list the account's own fills, or cancel all open orders on a pair in one call. Trading code needs these to price orders and to reconcile fills, or to clear a pair safely before shutdown. Please add them, leave optional request fields out when no value is given, and keep every existing call working exactly as it does now.

Today the client has three kinds of call. getOrderBook and getCandlestick2 build a URL under apiUrl and go through httpGet with no signature. getBalances posts to privateUrl with empty tables. getOrder, cancelOrder and the buy and sell pair (through newOrder) fill paraskey and parasvalue and post to a path under privateUrl. The trading code builds one instance from a secret and a key and then uses exactly these methods. Anything else the exchange offers cannot be reached without writing raw HTTP and signing code outside this class, and that would repeat httpPost and HMACSHA512Encrypt.

The missing calls split the same way the existing ones do. On the public side I want a single-pair ticker at /ticker/{pair}, all tickers at /tickers, the listed pairs at /pairs, and recent public trades at /tradeHistory/{pair}. The trades endpoint can take a trade id as a further path segment, and then it returns only the trades after that id. On the private side I want open orders at /openOrders, the account's own trades at /tradeHistory, and a bulk cancel at /cancelAllOrders. Each of these maps onto httpGet or httpPost without changing either helper. That matters because httpPost signs exactly the body it sends, and I do not want to touch that contract.

The new part is that some private fields are optional. openOrders can be called with or without currencyPair. The private tradeHistory takes currencyPair and can also take orderNumber. If I copied the existing pattern, an absent value would still be added as a key. It would go out as "currencyPair=" with nothing after it, and the exchange would most likely read that as a pair named by the empty string rather than as no filter. So I need a small private helper that adds a field under the next running number only when the value is not null or empty. The running number is paraskey.Count plus one, turned into a string, which matches the "1", "2", "3" keys the existing methods write by hand.

I considered two things the code itself suggests. One is to route the existing getOrder, cancelOrder and newOrder through that helper too. I decided against it. Those methods currently send a field even when its value is empty: getOrder with an empty orderNumber posts "orderNumber=&currencyPair=..." (in whatever order the Hashtable yields). Skipping empty values there would change what current callers send. So the helper is used only for fields that are truly optional. Required fields in the new methods keep the explicit paraskey.Add and parasvalue.Add lines, like the rest of the file.

The other option is a single generic "post this path with these fields" method in place of named calls. The file's style is one named method per endpoint, with arguments in exchange terms and price renamed to rate inside newOrder. Callers already use it that way. Named methods also let me document defaults, such as the bulk-cancel type, right where they apply.

There is a name clash to handle. The public and private trade lists are both called tradeHistory on the exchange, and only the host and prefix differ. In C# two methods that both take a String, or a String plus an optional String, would be ambiguous. So the public one becomes getTradeHistory, matching getOrderBook, and the private one becomes getMyTrades, which makes clear it is the account's own fills.

For getTradeHistory the optional trade id has a default of the empty string. The URL gets "/" plus the id only when the id is not null or empty. For example, getTradeHistory("eth_btc") requests apiUrl + "/tradeHistory/eth_btc". getTradeHistory("eth_btc", "12345") requests apiUrl + "/tradeHistory/eth_btc/12345". Like the symbol in getOrderBook, the id goes into the path unescaped. Trade ids are numeric, so that matches how the file already treats path segments.

For getOpenOrders the symbol also defaults to the empty string. getOpenOrders("eth_btc") adds one field, so the body is "currencyPair=eth_btc", signed and sent as it stands. getOpenOrders() adds nothing. Both tables stay empty, the body is the empty string, and the signature is computed over that empty body, exactly as getBalances does today. So the no-filter form reuses a path that is already exercised. A null symbol behaves the same as an empty one, because the helper checks with String.IsNullOrEmpty.

getMyTrades always sends currencyPair and adds orderNumber only if given. With two fields the body order follows Hashtable enumeration, as it already does for getOrder. That is harmless because the body is built once and both signed and sent from the same string. cancelAllOrders sends type and currencyPair. Type defaults to "-1", which the exchange takes to mean both sides, while "0" is sell only and "1" is buy only. I pass type as a String, like every other argument here, so callers do not convert anything. An empty type is sent as "type=" rather than left out. The field is required, so I would rather the server reject it than silently change what gets cancelled.

One existing comment becomes wrong. The class summary says market data are GETs "with the pair in the path". /tickers and /pairs take no pair, so I reword it to say the pair is in the path when there is one. The file header explains how private calls fill the two tables. I extend it with one sentence: optional fields go through the helper and are left out of the signed body when empty. A reader of httpPost then knows why some bodies are shorter than the method's argument list.

Nothing existing changes. httpGet, httpPost, HMACSHA512Encrypt, PeriodSeconds and the static URLs stay as they are. Every current method keeps its signature, its body and its return. The new optional parameters sit only on new methods, so there is no overload ambiguity with anything callers use now. No new import is needed: String.IsNullOrEmpty and Hashtable.Count come from namespaces the file already imports.

Whitespace is an edge case. A symbol of " " is not empty, so the helper adds it and it goes out escaped as "%20". I think that is the right call, because trimming would quietly rewrite caller input, which the file never does elsewhere. A duplicate field name cannot happen, since each method adds distinct names, and parasvalue.Add would throw on a duplicate anyway.

For tests I would stub the HTTP layer or capture the request, and pin down several cases. getOpenOrders() posts an empty body whose SIGN equals HMACSHA512Encrypt("", secret). getOpenOrders("eth_btc") posts exactly "currencyPair=eth_btc". getMyTrades("eth_btc") has one field and getMyTrades("eth_btc", "7") has two. cancelAllOrders("eth_btc") carries type=-1. getTradeHistory builds the two URLs shown above. getTicker, getTickers and getPairs hit /ticker/{pair}, /tickers and /pairs under apiUrl.

The trading code does not need to change to keep working. It can adopt the new calls when it is ready, for example to clear open orders on a pair before it stops.

@@ -3,7 +3,8 @@
  * through httpGet unsigned. Private calls fill two Hashtables: paraskey maps a running number to a
  * field name, and parasvalue maps that name to its value. httpPost joins them into a form body,
  * signs it with HMACSHA512Encrypt and posts it. getCandlestick2 first turns its period into
- * seconds with PeriodSeconds.
+ * seconds with PeriodSeconds. Optional fields of the private calls go through AddField, which
+ * leaves a field out of the signed body when no value is given for it.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 namespace PrileDor.Component.Restapi.GateIo
 {
     /// <summary>
-    /// Client for Gate.io (API v2). Market data are GETs on the data host with the pair in the
-    /// path; private calls are form POSTs to /private/..., signed by HMAC-SHA512 over the exact
+    /// Client for Gate.io (API v2). Market data are GETs on the data host, with the pair in the
+    /// path when there is one; private calls are form POSTs to /private/..., signed by HMAC-SHA512 over the exact
     /// body, with the key and signature sent as the KEY and SIGN headers.
     /// </summary>
     public class GateIoRestApi
@@ -49,6 +50,46 @@
         {
             // The pair goes straight into the path unescaped, for example "/orderBook/eth_btc".
             return httpGet(apiUrl + "/orderBook/" + symbol);
+        }
+
+        /// <summary>
+        /// Latest price, best bid and ask and 24-hour volume of one pair, for example "eth_btc".
+        /// </summary>
+        public string getTicker(String symbol)
+        {
+            return httpGet(apiUrl + "/ticker/" + symbol);
+        }
+
+        /// <summary>
+        /// Tickers of all pairs in one reply, keyed by pair.
+        /// </summary>
+        public string getTickers()
+        {
+            return httpGet(apiUrl + "/tickers");
+        }
+
+        /// <summary>
+        /// All listed pairs.
+        /// </summary>
+        public string getPairs()
+        {
+            return httpGet(apiUrl + "/pairs");
+        }
+
+        /// <summary>
+        /// Recent public trades of one pair. With a trade id only the trades after it are
+        /// returned, so a caller can page forward from the last id it has seen.
+        /// </summary>
+        public string getTradeHistory(String symbol, String sinceTid = "")
+        {
+            // Like the pair, the id goes into the path unescaped, for example
+            // "/tradeHistory/eth_btc/12345".
+            String url = apiUrl + "/tradeHistory/" + symbol;
+            if (!String.IsNullOrEmpty(sinceTid))
+            {
+                url += "/" + sinceTid;
+            }
+            return httpGet(url);
         }
 
         /// <summary>
@@ -73,6 +114,18 @@
             return httpPost(privateUrl + "/balances", paraskey, parasvalue);
         }
 
+        /// <summary>
+        /// Orders still open. With an empty or null symbol the currencyPair field is left out, the
+        /// signed body is the empty string and the open orders of every pair are returned.
+        /// </summary>
+        public string getOpenOrders(String symbol = "")
+        {
+            Hashtable paraskey = new Hashtable();
+            Hashtable parasvalue = new Hashtable();
+            AddField(paraskey, parasvalue, "currencyPair", symbol);
+            return httpPost(privateUrl + "/openOrders", paraskey, parasvalue);
+        }
+
         public string buy(String symbol, String price, String amount)
         {
             // buy and sell differ only in the path that newOrder appends to privateUrl.
@@ -109,6 +162,35 @@
         }
 
         /// <summary>
+        /// Cancels every open order of one pair. type is "0" for sell orders, "1" for buy orders
+        /// and "-1" for both, which is the default.
+        /// </summary>
+        public string cancelAllOrders(String symbol, String type = "-1")
+        {
+            Hashtable paraskey = new Hashtable();
+            Hashtable parasvalue = new Hashtable();
+            paraskey.Add("1", "type");
+            parasvalue.Add("type", type);
+            paraskey.Add("2", "currencyPair");
+            parasvalue.Add("currencyPair", symbol);
+            return httpPost(privateUrl + "/cancelAllOrders", paraskey, parasvalue);
+        }
+
+        /// <summary>
+        /// The account's own fills on one pair, or only those of one order when orderNumber is
+        /// given.
+        /// </summary>
+        public string getMyTrades(String symbol, String orderNumber = "")
+        {
+            Hashtable paraskey = new Hashtable();
+            Hashtable parasvalue = new Hashtable();
+            paraskey.Add("1", "currencyPair");
+            parasvalue.Add("currencyPair", symbol);
+            AddField(paraskey, parasvalue, "orderNumber", orderNumber);
+            return httpPost(privateUrl + "/tradeHistory", paraskey, parasvalue);
+        }
+
+        /// <summary>
         /// The price goes out under the field name "rate".
         /// </summary>
         private string newOrder(String path, String symbol, String price, String amount)
@@ -122,6 +204,20 @@
             paraskey.Add("3", "amount");
             parasvalue.Add("amount", amount);
             return httpPost(privateUrl + path, paraskey, parasvalue);
+        }
+
+        /// <summary>
+        /// Adds an optional field under the next running number, or nothing when value is empty
+        /// or null, so that an omitted field is neither sent nor signed.
+        /// </summary>
+        private static void AddField(Hashtable paraskey, Hashtable parasvalue, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            paraskey.Add((paraskey.Count + 1).ToString(), name);
+            parasvalue.Add(name, value);
         }
 
         private static long PeriodSeconds(String period)
